The VoiceSync storage settings page shows nothing until the remote model catalogue has answered. Everything it lists is already on disk, and only the latest released version comes from the network. On a slow or dead connection, a user who just wants to free space faces an empty page that claims no models are installed. Installed models and execution providers should appear as soon as the local scan finishes, with the latest version filled in once the catalogue responds. Overlapping loads must not bring back content that is already gone, nor end the refreshing state early.

LoadAsync does two unrelated things in strict order. It first awaits FetchRemoteVersionsAsync, which is a network call, and only then starts the disk scan through Task.Run. The collections are filled after both are done, so the time to the first row is the catalogue time plus the scan time, although the catalogue contributes a single value per row.

The visible effect is worse than a slow page. HasModels and HasExecutionProviders are set only in the same callback that fills the collections, so on a first visit both stay false for the whole network wait. A view bound to them most likely shows its empty state, which tells the user that nothing is installed when in fact nobody has looked yet.

The summary on FetchRemoteVersionsAsync says an unreachable catalogue yields empty dictionaries so that the page still works offline. That holds for the final result, but the page works only after the request has given up. Offline is when the local list should be quickest, because nothing else is coming.

The cause sits in the shape of the scan methods. ScanModels and ScanExecutionProviders take the remote versions as a parameter and build finished VoiceSyncStorageItemViewModel instances, with remoteVersion passed to the constructor. A row therefore cannot exist before its remote version is decided. Simply swapping the two awaits does not compile into anything useful; the scan result has to be separated from the row built out of it.

I considered scanning twice, once with empty dictionaries and once with the real ones. That keeps the signatures, but GetDirectorySize is called for every item, and model folders can be large, so walking them twice just to change a version label is wasteful. I also considered setting the remote version on existing rows, but that needs the item view model to support a change after construction, and the work belongs in this class.

So the scans return a small private record, InstalledContent, holding what the disk knows: id, name, detail, version, size, path and display path. Refill turns a list of those into rows against a given set of remote versions. It can run twice on the same scan result without touching the disk again. It still clears and refills the existing collections, because the view is bound to those instances.

LoadAsync then starts the catalogue request and the scan side by side. When the scan finishes and the request is still pending, the rows are shown straight away; when the answer arrives they are shown again with the real versions. If the catalogue is already back by the time the scan ends, the IsCompleted check skips the interim pass and there is one refill, as today. If the scan throws, the pending request is left to finish by itself. Its failures should already end in empty dictionaries, as its summary promises, so it should not surface as an unobserved fault.

Take one model with id base-en, installed at 1.2.0, while the catalogue lists 1.3.0 and needs ten seconds to answer. Under the present lines Models is empty and HasModels is false for ten seconds plus the scan, and then the row appears with 1.3.0 as its latest version. Under the new lines the row appears after the scan alone with 1.2.0 and the dash from _unknownRemoteVersion, and after ten seconds the dash becomes 1.3.0. If the request fails instead, the row simply keeps the dash.

A plain interim pass has one ugly side effect. When the page already shows 1.3.0 and the user refreshes, every latest version would fall back to a dash and then return. To avoid that I keep the versions from the last completed pass in _remoteVersions and use them for the interim rows. They are not a substitute for the request: the final pass always uses the fresh answer, so a refresh that finds the catalogue unreachable ends on dashes, just as it does now.

Showing rows early also makes an overlap much more likely. A user can now delete a row while the catalogue is pending, and the delete probably starts a load of its own once the directory is gone. Say folders a and b are installed, load 1 has scanned both and is waiting, and b is deleted. Load 2 scans only a. If load 2 completes first and load 1 then gets its answer, an unguarded load 1 would refill the list with a and b, and b would be a row for a folder that no longer exists.

Each load therefore takes a number from _latestLoad, and ShowInstalledAsync returns without doing anything when its number is no longer the latest. In the example load 1 holds 1 while _latestLoad is 2, so its late answer is dropped and the list stays at a. The increment and the comparisons all happen inside dispatcher callbacks, so the counter lives on the UI thread and needs no locking. Cancelling the older request would be an alternative, but the stale scan result is the real hazard, and comparing a number covers it fully.

The same number decides who clears IsRefreshing. Today any load that ends sets it to false, even when another one is still running, which would re-enable the refresh command too early. Now only the latest load resets it. Since that load also goes through the finally block, including after a failed scan, the flag cannot remain stuck because an older load was passed over. While the catalogue is pending the flag stays true, which is a fair signal that the version column is not final.

The settings view calls LoadAsync on its view model, and that call keeps its signature. The returned task still completes only after the catalogue has been dealt with, so anyone awaiting it finds the final rows. What callers can notice is that the collections may be refilled twice in one load, and that row objects are now constructed in the dispatcher callback instead of inside Task.Run. That construction should be cheap, since the sizes are already computed during the scan. The comment on _unknownRemoteVersion needs to mention the pending case too.

Tests should hold the catalogue call open with a TaskCompletionSource. One should assert that a model folder on a mock file system is listed with HasModels true and a dash before the source completes, and with the catalogue version afterwards. A second should start two loads, remove a folder between their scans, complete the newer request first and check that the older answer neither restores the row nor clears IsRefreshing while the newer load is active. A third should refresh after a successful load and check that the known version stays in place during the wait, then turns into a dash if the request fails.

@@ -40,10 +40,26 @@
 	private readonly ILogger _logger;
 
 	/// <summary>
-	/// Shown as the latest version when the catalogue is unreachable or does not list the item's
-	/// id.
+	/// Shown as the latest version when the catalogue has not answered yet, is unreachable or does
+	/// not list the item's id.
 	/// </summary>
 	private const string _unknownRemoteVersion = "–";
+
+	/// <summary>
+	/// Number of the most recently started load. Only touched on the UI thread.
+	/// </summary>
+	private int _latestLoad;
+
+	/// <summary>
+	/// Remote versions last shown; they fill the rows while a newer catalogue answer is pending.
+	/// </summary>
+	private (Dictionary<string, string> Models, Dictionary<string, string> ExecutionProviders) _remoteVersions = ([], []);
+
+	/// <summary>
+	/// What the local scan knows about one installed item, before a remote version is attached.
+	/// </summary>
+	private sealed record InstalledContent(
+		string Id, string Name, string Detail, string Version, long SizeBytes, string Path, string DisplayPath);
 
 	[ObservableProperty]
 	public partial bool HasModels { get; set; }
@@ -126,38 +142,30 @@
 	/// </summary>
 	public async Task LoadAsync()
 	{
+		int load = 0;
 		// Set on the UI thread because it is a bound property and drives the command's CanExecute.
-		await _dispatcher.EnqueueAsync(() => IsRefreshing = true);
-
-		try
-		{
-			// Fetch the remote catalogue so each item can show the latest released version.
-			(Dictionary<string, string> remoteModelVersions, Dictionary<string, string> remoteEpVersions) =
-				await FetchRemoteVersionsAsync();
-
-			(List<VoiceSyncStorageItemViewModel> models, List<VoiceSyncStorageItemViewModel> executionProviders) =
-				await Task.Run(() => (ScanModels(remoteModelVersions), ScanExecutionProviders(remoteEpVersions)));
-
-			// Marshal the results back onto the UI thread to swap the collection contents (UI thread affinity is required for bound collections).
-			await _dispatcher.EnqueueAsync(() =>
-			{
-				// Clearing and refilling keeps the same collection instances the view is bound to;
-				// replacing them would detach the bindings.
-				Models.Clear();
-				foreach (VoiceSyncStorageItemViewModel item in models)
-				{
-					Models.Add(item);
-				}
-
-				ExecutionProviders.Clear();
-				foreach (VoiceSyncStorageItemViewModel item in executionProviders)
-				{
-					ExecutionProviders.Add(item);
-				}
-
-				HasModels = Models.Count > 0;
-				HasExecutionProviders = ExecutionProviders.Count > 0;
-			});
+		await _dispatcher.EnqueueAsync(() =>
+		{
+			load = ++_latestLoad;
+			IsRefreshing = true;
+		});
+
+		try
+		{
+			// The catalogue only adds the latest released version, so it is fetched alongside the
+			// scan and never holds back the local rows.
+			Task<(Dictionary<string, string> Models, Dictionary<string, string> ExecutionProviders)> remoteVersionsTask =
+				FetchRemoteVersionsAsync();
+
+			(List<InstalledContent> models, List<InstalledContent> executionProviders) =
+				await Task.Run(() => (ScanModels(), ScanExecutionProviders()));
+
+			if (!remoteVersionsTask.IsCompleted)
+			{
+				await ShowInstalledAsync(load, models, executionProviders, _remoteVersions);
+			}
+
+			await ShowInstalledAsync(load, models, executionProviders, await remoteVersionsTask);
 		}
 		catch (Exception ex)
 		{
@@ -167,7 +175,67 @@
 		finally
 		{
 			// Reset in finally so a failed scan still re-enables the refresh command.
-			await _dispatcher.EnqueueAsync(() => IsRefreshing = false);
+			// A newer load that is still running keeps the flag and resets it itself.
+			await _dispatcher.EnqueueAsync(() =>
+			{
+				if (load == _latestLoad)
+				{
+					IsRefreshing = false;
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Shows the scanned content with the given remote versions. Does nothing once a newer load has started, because this scan may list content deleted since.
+	/// </summary>
+	private async Task ShowInstalledAsync(
+		int load,
+		List<InstalledContent> models,
+		List<InstalledContent> executionProviders,
+		(Dictionary<string, string> Models, Dictionary<string, string> ExecutionProviders) remoteVersions
+	)
+	{
+		// UI thread affinity is required for bound collections.
+		await _dispatcher.EnqueueAsync(() =>
+		{
+			if (load != _latestLoad)
+			{
+				return;
+			}
+
+			_remoteVersions = remoteVersions;
+			Refill(Models, models, remoteVersions.Models, DeleteModelAsync);
+			Refill(ExecutionProviders, executionProviders, remoteVersions.ExecutionProviders, DeleteExecutionProviderAsync);
+			HasModels = Models.Count > 0;
+			HasExecutionProviders = ExecutionProviders.Count > 0;
+		});
+	}
+
+	/// <summary>
+	/// Clears and refills a collection in place; replacing the instance would detach the view's bindings.
+	/// </summary>
+	private void Refill(
+		ObservableCollection<VoiceSyncStorageItemViewModel> target,
+		List<InstalledContent> contents,
+		Dictionary<string, string> remoteVersions,
+		Func<VoiceSyncStorageItemViewModel, Task> removeAsync
+	)
+	{
+		target.Clear();
+		foreach (InstalledContent content in contents)
+		{
+			target.Add(new VoiceSyncStorageItemViewModel(
+				name: content.Name,
+				detail: content.Detail,
+				localVersion: content.Version,
+				remoteVersion: remoteVersions.GetValueOrDefault(content.Id, _unknownRemoteVersion),
+				sizeBytes: content.SizeBytes,
+				path: content.Path,
+				displayPath: content.DisplayPath,
+				launcher: _launcher,
+				removeAsync: removeAsync
+			));
 		}
 	}
 
@@ -196,9 +264,9 @@
 	/// <summary>
 	/// Scans the model directory: each subdirectory holds a model info file.
 	/// </summary>
-	private List<VoiceSyncStorageItemViewModel> ScanModels(Dictionary<string, string> remoteVersions)
-	{
-		List<VoiceSyncStorageItemViewModel> models = [];
+	private List<InstalledContent> ScanModels()
+	{
+		List<InstalledContent> models = [];
 		// A missing directory means nothing is installed, so an empty list is returned instead of
 		// an error.
 		if (!_fileSystem.Directory.Exists(_voiceSyncConfig.ModelDirectory))
@@ -215,16 +283,14 @@
 				continue;
 			}
 
-			models.Add(new VoiceSyncStorageItemViewModel(
-				name: $"{info.DisplayName} ({info.Id})",
-				detail: string.Join(", ", info.Languages),
-				localVersion: info.Version,
-				remoteVersion: remoteVersions.GetValueOrDefault(info.Id, _unknownRemoteVersion),
-				sizeBytes: GetDirectorySize(directory),
-				path: directory,
-				displayPath: ToDisplayPath(directory),
-				launcher: _launcher,
-				removeAsync: DeleteModelAsync
+			models.Add(new InstalledContent(
+				Id: info.Id,
+				Name: $"{info.DisplayName} ({info.Id})",
+				Detail: string.Join(", ", info.Languages),
+				Version: info.Version,
+				SizeBytes: GetDirectorySize(directory),
+				Path: directory,
+				DisplayPath: ToDisplayPath(directory)
 			));
 		}
 
@@ -234,9 +300,9 @@
 	/// <summary>
 	/// Scans the execution provider directory: two levels — {provider}/{version} where each version directory holds an execution provider info file.
 	/// </summary>
-	private List<VoiceSyncStorageItemViewModel> ScanExecutionProviders(Dictionary<string, string> remoteVersions)
-	{
-		List<VoiceSyncStorageItemViewModel> executionProviders = [];
+	private List<InstalledContent> ScanExecutionProviders()
+	{
+		List<InstalledContent> executionProviders = [];
 		if (!_fileSystem.Directory.Exists(_voiceSyncConfig.ExecutionProviderDirectory))
 		{
 			return executionProviders;
@@ -254,16 +320,14 @@
 					continue;
 				}
 
-				executionProviders.Add(new VoiceSyncStorageItemViewModel(
-					name: info.Id,
-					detail: string.Empty,
-					localVersion: info.Version,
-					remoteVersion: remoteVersions.GetValueOrDefault(info.Id, _unknownRemoteVersion),
-					sizeBytes: GetDirectorySize(versionDirectory),
-					path: versionDirectory,
-					displayPath: ToDisplayPath(versionDirectory),
-					launcher: _launcher,
-					removeAsync: DeleteExecutionProviderAsync
+				executionProviders.Add(new InstalledContent(
+					Id: info.Id,
+					Name: info.Id,
+					Detail: string.Empty,
+					Version: info.Version,
+					SizeBytes: GetDirectorySize(versionDirectory),
+					Path: versionDirectory,
+					DisplayPath: ToDisplayPath(versionDirectory)
 				));
 			}
 		}
